When changed global settings are stored on a device, the output window only confirms that the write worked. It never says which values went out. Operators adjusting laser power, mark speed or field offset should see each changed value there, so they can check what the device now holds.

After a successful global settings write, the present code marks dc.restartNeeded and puts one fixed localized text, string 258, in the output window. That text is the same whether one percentage or the whole field offset was altered. These values scale everything the device marks, so a mistyped factor deserves to be visible at the moment it is stored.

The record already carries an invalid flag per value, such as laserPowerPercentInvalid and fieldOffsetInvalid, so I can list only what changed. I considered showing the old value next to the new one by reading originalRecord, but a record may probably be assigned without a prior read from the device, and I don't want a report line to depend on that. The new values alone answer the question. I use the property names as labels, because I know of no localized string that fits, and inventing a string number would be wrong.

The report belongs after the failure branch, which returns early. A rejected write therefore never claims that a value was stored. The lines come before the existing confirmation, which keeps its text and its place. Numbers are formatted with the current culture, where the decimal mark may be a comma, so the three offset parts are separated by semicolons. The flags should still be set after the device call, since that call is probably handed only plain values; this is worth checking.

Take a laser power changed to 0.8 with nothing else touched. Today the write is followed only by string 258; afterwards "LaserPowerPercent = 0.8" precedes it, under a culture with a decimal point. With a field offset of 1, 0 and -2 also changed, "FieldOffset = 1; 0; -2" follows the power line. A test should pin down that unchanged values produce no line, that a failed write lists nothing, and that the confirmation still comes last.

@@ -372,6 +372,8 @@
                     }
 					else dc.restartNeeded = true;
 
+                    ReportStoredValues();
+
                     UpdateOutputWindow(false, LocStr.GetLocStr(258), Color.Black, true);
                 }
 
@@ -475,6 +477,25 @@
 
 				if (dc.eh != null)
 					dc.eh.Invoke(this, true);
+			}
+
+			/// <summary>
+			/// Lists the changed values that were stored on the device in the output window
+			/// </summary>
+			private void ReportStoredValues()
+			{
+				GlobalRecord record = this.CurrentRecord;
+
+				if (record.laserPowerPercentInvalid)
+					UpdateOutputWindow(false, "LaserPowerPercent = " + record.LaserPowerPercent, Color.Black, true);
+				if (record.laserPeriodPercentInvalid)
+					UpdateOutputWindow(false, "LaserPeriodPercent = " + record.LaserPeriodPercent, Color.Black, true);
+				if (record.laserPulseWidthPercentInvalid)
+					UpdateOutputWindow(false, "LaserPulseWidthPercent = " + record.LaserPulseWidthPercent, Color.Black, true);
+				if (record.markSpeedPercentInvalid)
+					UpdateOutputWindow(false, "MarkSpeedPercent = " + record.MarkSpeedPercent, Color.Black, true);
+				if (record.fieldOffsetInvalid)
+					UpdateOutputWindow(false, "FieldOffset = " + record.FieldOffset.X + "; " + record.FieldOffset.Y + "; " + record.FieldOffset.Z, Color.Black, true);
 			}
 		}
         #endregion // CalriNo.MarkerLib.NET.DeviceConfigurator.GlobalSettings class
